The employee time-sheet list page repeats itself. Startup, searching and toolbar clicks each carry their own copy of the same error handling. Editing and deleting each work out the focused row separately, asking the grid for its index twice and then checking the record. The default date range is also built from several separate clock readings, so it can mix two dates around midnight. Each of these rules should be stated once, so that a future correction cannot miss a copy. Errors, messages, navigation and search results must stay as they are, and the default range should come from a single moment.

Three things on this page are written out more often than they need to be. The try/catch that hands an exception to ShowException surrounds the startup work, the search and the toolbar handler. The lookup of the focused record appears in full in both EditSelected and DeleteSelected. InitializeSearch asks DateTime.Now for the year, again for the month and a third time for the end of the range. I want one statement of each.

The error handling is the most visible repetition. All three catch blocks take a plain Exception and do nothing except call ShowException with it. None of them filters, rethrows or cleans up, so there is no local difference to preserve. That makes them a good fit for one small method that takes the work as a Func of Task, awaits it inside a try, and shows whatever is thrown. I call it RunWithExceptionDisplay, because displaying the exception is the whole of its policy.

A tempting shortcut is to drop the try/catch from dgSearch and rely on the handlers that call it, since startup already wraps its own call. I decide against that. The class is partial, so markup may well bind to dgSearch directly, and an unguarded version would then let a failed query escape. It would also change who handles a failed search that follows a delete. So dgSearch keeps its name, its Task return type and its own guard.

That leaves guards nested, as they are now. If the query throws during startup, the catch inside dgSearch shows the exception and the method completes normally, so the outer catch in OnInitializedAsync has nothing to handle. With the shared method the inner call swallows the exception after showing it, and the outer call sees a task that finishes without error. The user gets one display in both cases, not two. An exception from InitializeSearch itself is still caught by the outer guard alone.

For the search I separate the guard from the work. dgSearch becomes a single call that passes LoadTimeSheetEmployeeList to the guard, and that new method holds the existing steps in the same order: clear the employee ids, add the chosen employee if there is one, fetch the list, then request a rerender. If the fetch throws, the assignment never happens and StateHasChanged is not reached, so the previous list stays in place just as it does now. The comment about rebuilding the ids moves along with the code it explains.

For startup and the toolbar handler I use an async lambda instead of further named methods. Startup has only two statements. The toolbar handler needs its event argument, which a lambda captures directly, and the switch can stay exactly where it stands. Its View branch assigns to e.DataSource, and because the lambda captures the same object, whoever raised the click still finds the list there. The handler also awaits the guard, so the assignment is complete by the time the handler's task is.

The focused-row lookup is the second piece. Both methods call GetFocusedRowIndex to test for a negative value, call it again to fetch the item, cast with as, and return when the result is null. The difference only begins once a record is in hand: one navigates, the other deletes. A method that returns the focused TimeSheetEmployeeVO or null captures the shared part, and it can hold the index in a local so the grid is asked once per action.

I keep null as the answer for both ways of having no record. Today a negative index and an item that is not a TimeSheetEmployeeVO both end in a silent return, so neither caller has a reason to tell them apart. A bool result with an out parameter would add ceremony without adding information. The remark that a negative index means no focused row belongs with the index test, so it moves there with wording that suits both actions.

Take a focused index of -1. At present EditSelected and DeleteSelected each return at their first check, with no navigation and no call to Delete. Under the new arrangement GetFocusedTimeSheetEmployee returns null before touching GetDataItem, EditSelected fails its combined condition, and DeleteSelected returns at its null check. The result is the same. With index 2 and a record whose Id is Guid.Empty, editing does nothing both before and after, while deleting still passes the record to _fdm.Delete. That asymmetry is existing behaviour, so the empty-id rule stays in EditSelected and does not go into the shared lookup.

The clock readings are the third piece, and here the repetition has a small consequence. Suppose the page starts in the last instant of 31 December 2024. The year can be read as 2024, and then midnight passes before the month is read as 1. From becomes 1 January 2024, while To becomes the end of 1 January 2025, a range of about a year. With one captured value from that last instant, From is 1 December 2024 and To is the end of 31 December 2024.

Away from such a boundary nothing moves. On the 15th at 10:00, the case the existing comment describes, both forms give the 1st at 00:00 and the end of the 15th. This is the one place where a result can differ from today, and only when the date turns between the readings. I consider that part of the same cleanup, since the mismatch exists only because the same question is asked three times.

I leave the signatures alone. EditSelected stays an async Task method although it awaits nothing, because the toolbar probably awaits it and changing the return type would gain little. In DeleteSelected the message is declared and assigned in one statement, still typed as string, and ShowMessage still receives it with the same title. The comment there about reloading the list after the message remains accurate.

Outside the page, the HR page tests use PageTimeSheetEmployeeList as a type argument to a listing check, along with an employee and an expected count. The class name, its base and its parameterless constructor are not affected, and the list is fetched with the same Search object. The helpers I introduce are private, so nothing else can come to depend on them. I should still check that PageBase has no members with the same names, though a clash is unlikely with names this specific.

A test of this work should pin down the outcomes and not the helpers. A query that throws during startup should lead to exactly one displayed exception and leave the list as it was. With no focused row, neither edit nor delete should reach navigation or the FDM object. A focused record with an empty id should not open, while one with a real id should navigate with that id. Choosing an employee, searching, clearing the choice and searching again should send an empty id list the second time. The midnight case is hard to test without control over the clock, and I would not add an injected clock just for that.

@@ -52,15 +52,11 @@
 
         protected override async Task OnInitializedAsync()
         {
-            try
+            await RunWithExceptionDisplay(async () =>
             {
                 InitializeSearch();
                 await dgSearch();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            });
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -75,24 +71,40 @@
         {
             // For example, on the 15th of a month at 10:00, From becomes the 1st at 00:00 and To
             // becomes the end of the 15th.
-            Search.From = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            Search.To = DateTime.Now.ToEndOfDay();
+            var now = DateTime.Now;
+
+            Search.From = new DateTime(now.Year, now.Month, 1);
+            Search.To = now.ToEndOfDay();
         }
 
         private async Task dgSearch()
         {
+            await RunWithExceptionDisplay(LoadTimeSheetEmployeeList);
+        }
+
+        private async Task LoadTimeSheetEmployeeList()
+        {
+            // The id list is rebuilt on every search, so an employee cleared from the filter
+            // no longer narrows the results.
+            Search.EmployeeIds.Clear();
+            if (Search.Employee != null)
+            {
+                Search.EmployeeIds.Add(Search.Employee.Id);
+            }
+
+            TimeSheetEmployeeList = await _fdm.GetTimeSheetEmployeeList(Search).ShowLoading(JS);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs a page action and shows any exception it throws to the user. The exception is not
+        /// passed on, so a nested call shows it only once.
+        /// </summary>
+        private async Task RunWithExceptionDisplay(Func<Task> action)
+        {
             try
             {
-                // The id list is rebuilt on every search, so an employee cleared from the filter
-                // no longer narrows the results.
-                Search.EmployeeIds.Clear();
-                if (Search.Employee != null)
-                {
-                    Search.EmployeeIds.Add(Search.Employee.Id);
-                }
-
-                TimeSheetEmployeeList = await _fdm.GetTimeSheetEmployeeList(Search).ShowLoading(JS);
-                StateHasChanged();
+                await action();
             }
             catch (Exception ex)
             {
@@ -102,7 +114,7 @@
 
         private async Task ToolStrip_ButtonClick(ToolStripButtonClickEventArgs e)
         {
-            try
+            await RunWithExceptionDisplay(async () =>
             {
                 switch (e.ButtonType)
                 {
@@ -126,51 +138,47 @@
                     default:
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Returns the record on the grid's focused row, or null when no row is focused or the
+        /// row does not hold a time-sheet record.
+        /// </summary>
+        private TimeSheetEmployeeVO GetFocusedTimeSheetEmployee()
+        {
+            var rowIndex = Grid.GetFocusedRowIndex();
+
+            // A negative index means no row is focused, so there is no record to act on.
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            return Grid.GetDataItem(rowIndex) as TimeSheetEmployeeVO;
         }
 
         private async Task EditSelected()
         {
-            // A negative index means no row is focused, so there is nothing to edit.
-            if (Grid.GetFocusedRowIndex() < 0)
+            var item = GetFocusedTimeSheetEmployee();
+
+            // Rows with an empty id are not opened.
+            if (item != null && item.Id != Guid.Empty)
+            {
+                NavigateTo(PageRoutes.TimeSheetEmployee, item.Id);
+            }
+        }
+
+        private async Task DeleteSelected()
+        {
+            var item = GetFocusedTimeSheetEmployee();
+
+            if (item == null)
             {
                 return;
             }
 
-            var item = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as TimeSheetEmployeeVO;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            // Rows with an empty id are not opened.
-            if (item.Id != Guid.Empty)
-            {
-                NavigateTo(PageRoutes.TimeSheetEmployee, item.Id);
-            }
-        }
-
-        private async Task DeleteSelected()
-        {
-            if (Grid.GetFocusedRowIndex() < 0)
-            {
-                return;
-            }
-
-            var item = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as TimeSheetEmployeeVO;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            string message;
-            message = await _fdm.Delete(item);
+            string message = await _fdm.Delete(item);
             ShowMessage(message, "Confirmation");
             // The list is reloaded after the delete message, so the grid reflects whatever the
             // delete did.
